DimensionDescriptor can only be read one per reader. ReadXml runs to the end of whatever it is given, so if the reader holds several Dimension elements, one instance absorbs them all and ends up with the last values read. Callers must cut the document into pieces themselves. Please offer a static DimensionDescriptor.ReadAll that takes an XmlReader and returns a list with one descriptor per Dimension element, in document order, whatever element encloses them, and an empty list when there are none. ReadXml must keep behaving as it does today, and the XML format must not change.

ReadXml is a do/while loop that inspects the current node and keeps calling Read until the reader is exhausted. Each time it meets a Dimension element it picks up the AxisIdentifier attribute, and its summary says the type comes from any DimensionType element. Nothing ends the walk when the first Dimension closes. That is harmless when the reader covers exactly one element, but with two or more in the same reader the single instance keeps being overwritten and the earlier pairs are lost silently.

Take a container holding two Dimension elements, the first with axis 11111111-1111-1111-1111-111111111111 and a known type A, the second with axis 22222222-2222-2222-2222-222222222222 and a known type B. Today one ReadXml call over that reader yields a single descriptor with the second axis and type B. If the second element had no DimensionType, the outcome would be worse: the second axis joined to type A, a pair that appears nowhere in the document, because an absent element leaves its property at the previous value.

The obvious alternative is to make ReadXml stop at the end of its own element. I don't want that, because AxisSystemDataDescriptor already calls ReadXml with a reader of its own, and where that reader stands afterwards is part of what it gets today. Changing how far ReadXml consumes could upset that loop without any compile error. A separate entry point gives the new behaviour only to those who ask for it, and ReadXml itself needs nothing beyond comments that state the last-value rule openly.

For the new method I reuse ReadXml instead of duplicating its attribute checks. ReadAll walks the outer reader, and on each Dimension element it opens ReadSubtree and hands that to a fresh instance. The subtree reader reports its end when the element ends, so the walk to the end that causes the trouble becomes exactly the right scope. A fresh instance per element also means nothing can leak from one pair into the next: in the second example above, ReadAll gives the first axis with type A, then the second axis with a null type.

Reader position is the delicate part. Closing a subtree reader leaves the outer reader on the end tag of that element, or on the element itself if it is empty, so the Read at the bottom of the loop moves on to whatever follows and skips no sibling. The using block therefore has to close before the loop continues. A reader that has not started yet reports no element on the first pass and is simply advanced, and one already standing on a Dimension element has that element included.

I return a filled list, not a lazy sequence. With deferred reading, the caller could move or dispose the reader between items, and a faulty element would only surface halfway through enumeration. Reading everything up front means a missing AxisIdentifier or a malformed GUID throws out of ReadAll, and no partial list is returned. The result also fits the AxisSystemDataDescriptor constructor, which accepts an IEnumerable of DimensionDescriptor. The list type needs the generic collections namespace imported.

I considered rejecting a Dimension without a DimensionType in ReadAll. ReadXml tolerates it, and two readers of the same format that disagree on validity would be confusing, so the null type stays and the summary says so. A caller that keys a dictionary by type still has to check for it, since a null key is refused there.

Tests should pin the two-element document giving two descriptors in order, an empty Dimension element followed directly by a full one, adjacent elements with no whitespace between them, a container with no Dimension giving an empty list, and a missing AxisIdentifier throwing InvalidOperationException. One more should hold ReadXml to its present result on the two-element document, so that the old contract is fixed alongside the new one.

@@ -5,6 +5,7 @@
  * and reads and writes each Item through ReadXml and WriteXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -72,14 +73,16 @@
         /// <summary>
         /// Walks from the current node to the end of the reader. It takes the axis from the
         /// Dimension element and the type from any DimensionType element; if either element is
-        /// absent, that property keeps its previous value.
+        /// absent, that property keeps its previous value. If the reader holds several Dimension
+        /// elements, each property ends up with the last value read; use ReadAll to get one
+        /// descriptor for each element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // Move to the first node
             do
             {
-                // Look for axis identifier
+                // Look for axis identifier; a later Dimension element overwrites an earlier one
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals(XML_ELEMENT_ROOT))
                 {
                     var rawAxisID = reader.GetAttribute(XML_ATTRIBUTE_AXISIDENTIFIER);
@@ -111,6 +114,38 @@
             } while (reader.Read());
         }
 
+        /// <summary>
+        /// Walks from the current node to the end of the reader and returns one descriptor for each
+        /// Dimension element, in document order. Other elements are only walked through, so the
+        /// Dimension elements may sit inside any container. The list is empty if there is no
+        /// Dimension element. As with ReadXml, a Dimension element without a DimensionType is
+        /// accepted; its descriptor has a null DimensionType.
+        /// </summary>
+        public static IList<DimensionDescriptor> ReadAll(XmlReader reader)
+        {
+            var dimensions = new List<DimensionDescriptor>();
+
+            do
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals(XML_ELEMENT_ROOT))
+                {
+                    var dimension = new DimensionDescriptor();
+
+                    // ReadXml runs to the end of its reader, so it only gets this one element.
+                    // Closing the subtree leaves the outer reader at the end of the element, and
+                    // the Read below moves on to whatever follows it.
+                    using (var dimensionReader = reader.ReadSubtree())
+                    {
+                        dimension.ReadXml(dimensionReader);
+                    }
+
+                    dimensions.Add(dimension);
+                }
+            } while (reader.Read());
+
+            return dimensions;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             // The root element name is the constant matched by ReadXml; the other names written
